RegisterRoutes is one long method that runs from step, item, case and runner pages straight into the Web API routes, so finding or extending one area means scanning all of them. The API half is also repetitive: each route spells out the same path prefix, the same controller name and its own verb constraint, so a single slip quietly breaks an endpoint. Make the registration readable area by area, and state the facts shared by the API routes only once. Every URL, action, verb restriction and the registration order must stay exactly as they are today.

RegisterRoutes carries the whole route map in its own body. It opens two nested regions, starts with the step routes, moves on to items, cases and the runner, adds the single CreateSentry route, closes the regions and then goes on to the API. The only structure is the region markers and a comment above each route. Nothing in the code itself tells a reader where the item routes stop and the case routes start.

The API half has a sharper problem. Each of its twelve routes passes a null name, a path beginning with api/testing/, a defaults object with controller = "TestingApi", and a constraints object that builds an HttpMethodConstraint. Only three things really differ between them: the verb, the rest of the path and the action name. Those three are buried in a long line that is otherwise the same every time.

That repetition matters because route registration fails quietly. A misspelt controller string or prefix still compiles and still registers. The mistake only shows when somebody requests that one URL and it does not reach its action. Twelve copies of the same string are twelve chances to get one wrong, and a new endpoint is most likely written by copying a neighbour and adjusting it by hand.

There is also an inconsistency in how the controllers are named. The page routes take their controller from the Controller constant, whose comment has to explain that the API routes spell out "TestingApi" themselves. I want the API controller to have a constant of its own, ApiController, and the prefix to have one too, ApiPrefix. That comment then has to say where the API routes get their name, since its present wording would become false.

For the API I settle on one small private helper, MapApi, which takes the route collection, the verb, the path below the prefix and the action. It calls MapHttpRoute in the same way as today: null name, full path, defaults with controller and action, and a constraint stored under httpMethod. A registration then reads as verb, path, action, which is exactly the information that differs from route to route.

The first API route makes a good worked example. Today it passes "api/testing/case/get/{caseId}" with controller "TestingApi", action "GetCase" and a constraint for "GET". With the helper, the call passes "GET", "case/get/{caseId}" and "GetCase". Joining ApiPrefix, which is "api/testing/", to that path gives "api/testing/case/get/{caseId}" again, and the defaults and the constraint hold the same values. A GET for api/testing/case/get/42 therefore matches with caseId equal to "42", before and after.

The delete route is worth checking as well, because it is the only one with a verb other than GET or POST. It becomes "DELETE", "case/deletestep/{stepId}", "DeleteCaseStep", and the helper turns that into "api/testing/case/deletestep/{stepId}" constrained to DELETE. A GET on api/testing/case/deletestep/7 fails that constraint today and still fails it afterwards. Since the helper takes the verb as an argument, nothing about DELETE needs special treatment.

The slash is the one easy thing to get wrong here. ApiPrefix ends with a slash, so the paths given to MapApi must start without one, otherwise the template would contain a doubled slash. I put that in the comment on the constant, because that is where somebody adding an endpoint looks. Guarding against it in code seems excessive for a private helper with twelve callers in the same class.

For the structure, I let RegisterRoutes become a short list of calls, one per area: steps, items, cases, runner, CreateSentry, API cases and API plans. Each area gets a private static method that takes the same RouteCollection. The calls run in the order in which the areas appear today, and the routes inside each area keep their order too, so the table ends up with the same entries in the same positions.

Order deserves that care because the route table picks the first entry that matches. The paths look distinct enough that swapping areas would probably do no harm, but I do not want the outcome to rest on that judgement. Keeping the sequence also makes a before and after comparison trivial: entry by entry, the two tables should agree.

I considered turning everything into a table of path and action pairs walked by a loop. It would be more compact, but some page routes do not fit a plain pair: unlinkplan also supplies type = "testplan", and the deletefile route carries a \d{1,10} constraint on fileId. A table would need optional columns for these few cases. Separate methods with ordinary MapRoute calls leave such exceptions next to the routes they belong to.

I also leave the wording of the page registrations alone. They already take their controller from a constant, and they carry no verb constraint that would have to be repeated. Their long literal paths are handy when searching for a URL. The API paths lose some of that searchability, since only the part after the prefix stands at each call, but that part stays unbroken, and the saving in noise is much larger there.

The regions need some care. The public and internal markers open inside RegisterRoutes today, and they should surround the new methods instead of cutting through bodies, so they move up to class level along with the API region. MapApi sits after the API region as a support method. The class summary also changes, because it mentions only the controller-name constant and there are now three constants.

A test should fill an empty RouteCollection through RegisterRoutes and compare each entry's template, defaults and constraints, in order, with the present list. For the API, it should check that all twelve templates start with "api/testing/" exactly once, that each has controller "TestingApi", and that each httpMethod constraint allows only its own verb. It should also include the first and last route of every area, since those are the places where a missing call or a misplaced method boundary would show up.

@@ -15,15 +15,25 @@
 {
 	/// <summary>
 	/// Supplies the app's routes through the IAppRoutes member RegisterRoutes and keeps no state
-	/// besides the controller-name constant.
+	/// besides its constants.
 	/// </summary>
 	public class TestingRoutes : IAppRoutes
 	{
 		/// <summary>
 		/// Only the apps/solvalix/testing routes use this value; the API routes spell out
-		/// "TestingApi" themselves, so changing it leaves those untouched.
+		/// theirs in ApiController, so changing it leaves those untouched.
 		/// </summary>
 		const string Controller = "Testing";
+
+		/// <summary>
+		/// The Web API controller behind every API route.
+		/// </summary>
+		const string ApiController = "TestingApi";
+
+		/// <summary>
+		/// Ends with a slash, so the paths handed to MapApi must start without one.
+		/// </summary>
+		const string ApiPrefix = "api/testing/";
 
 		/// <summary>
 		/// Adds routes in a fixed order, and a route table uses the first entry that matches. The
@@ -39,10 +49,24 @@
 		/// </summary>
 		public void RegisterRoutes(RouteCollection routes)
 		{
-			#region Public routes
-
-			#region Internal routes
-
+			RegisterStepRoutes(routes);
+			RegisterItemRoutes(routes);
+			RegisterCaseRoutes(routes);
+			RegisterRunnerRoutes(routes);
+			RegisterCreateSentryRoutes(routes);
+			RegisterApiCaseRoutes(routes);
+			RegisterApiPlanRoutes(routes);
+		}
+
+		#region Public routes
+
+		#region Internal routes
+
+		/// <summary>
+		/// Adds the page routes for editing steps.
+		/// </summary>
+		static void RegisterStepRoutes(RouteCollection routes)
+		{
 			// Add step
 			routes.MapRoute(null,"apps/solvalix/testing/step/add", new { controller = Controller, action = "StepAdd" });
 
@@ -57,7 +81,13 @@
 
 			// Reorder step
 			routes.MapRoute(null,"apps/solvalix/testing/step/reorder", new { controller = Controller, action = "StepReorder" });
-
+		}
+
+		/// <summary>
+		/// Adds the page routes for finding, linking and unlinking items.
+		/// </summary>
+		static void RegisterItemRoutes(RouteCollection routes)
+		{
 			// Item find
 			routes.MapRoute(null,"apps/solvalix/testing/item/find", new { controller = Controller, action = "ItemFind" });
 
@@ -66,7 +96,13 @@
 
 			// Item unlink
 			routes.MapRoute(null,"apps/solvalix/testing/item/unlink", new { controller = Controller, action = "ItemUnlink" });
-
+		}
+
+		/// <summary>
+		/// Adds the page routes for finding, linking and unlinking cases.
+		/// </summary>
+		static void RegisterCaseRoutes(RouteCollection routes)
+		{
 			// Case find
 			routes.MapRoute(null,"apps/solvalix/testing/case/find", new { controller = Controller, action = "CaseFind" });
 
@@ -78,7 +114,13 @@
 
 			// Case unlink plan
 			routes.MapRoute(null,"apps/solvalix/testing/case/unlinkplan", new { controller = Controller, action = "CaseUnlink", type = "testplan" });
-
+		}
+
+		/// <summary>
+		/// Adds the page routes for the runner, including its file routes.
+		/// </summary>
+		static void RegisterRunnerRoutes(RouteCollection routes)
+		{
 			// Runner - run case
 			routes.MapRoute(null,"apps/solvalix/testing/runner/run", new { controller = Controller, action = "Run" });
 
@@ -108,51 +150,79 @@
 
 			// Runner - Delete file
 			routes.MapRoute(null,"apps/solvalix/testing/runner/deletefile/{fileId}", new { controller = Controller, action = "DeleteFile" }, new { fileId = @"\d{1,10}" });
-
+		}
+
+		/// <summary>
+		/// Adds the page route for the CreateSentry action.
+		/// </summary>
+		static void RegisterCreateSentryRoutes(RouteCollection routes)
+		{
 			// Create Sentry
 			routes.MapRoute(null,"apps/solvalix/testing/createsentry/create", new { controller = Controller, action = "CreateSentry" });
-
-            #endregion Internal routes
-            #endregion Public routes
-
-            #region Api routes
-
+		}
+
+		#endregion Internal routes
+		#endregion Public routes
+
+        #region Api routes
+
+        /// <summary>
+        /// Adds the API routes for cases and their steps.
+        /// </summary>
+        static void RegisterApiCaseRoutes(RouteCollection routes)
+        {
             // Get case
-            routes.MapHttpRoute(null, "api/testing/case/get/{caseId}", new { controller = "TestingApi", action = "GetCase" }, new { httpMethod = new HttpMethodConstraint("GET") });
+            MapApi(routes, "GET", "case/get/{caseId}", "GetCase");
 
             // Get test items for a case
-            routes.MapHttpRoute(null, "api/testing/case/gettestitems/{caseId}", new { controller = "TestingApi", action = "GetCasesTestItems" }, new { httpMethod = new HttpMethodConstraint("GET") });
+            MapApi(routes, "GET", "case/gettestitems/{caseId}", "GetCasesTestItems");
 
             // Get steps for a case
-            routes.MapHttpRoute(null, "api/testing/case/getsteps/{caseId}", new { controller = "TestingApi", action = "GetCaseSteps" }, new { httpMethod = new HttpMethodConstraint("GET") });
+            MapApi(routes, "GET", "case/getsteps/{caseId}", "GetCaseSteps");
 
             // Get step
-            routes.MapHttpRoute(null, "api/testing/case/getstep/{stepId}", new { controller = "TestingApi", action = "GetCaseStep" }, new { httpMethod = new HttpMethodConstraint("GET") });
+            MapApi(routes, "GET", "case/getstep/{stepId}", "GetCaseStep");
 
             // Create case step
-            routes.MapHttpRoute(null, "api/testing/case/createstep", new { controller = "TestingApi", action = "CreateCaseStep" }, new { httpMethod = new HttpMethodConstraint("POST") });
+            MapApi(routes, "POST", "case/createstep", "CreateCaseStep");
 
             // Update case step
-            routes.MapHttpRoute(null, "api/testing/case/updatestep", new { controller = "TestingApi", action = "UpdateCaseStep" }, new { httpMethod = new HttpMethodConstraint("POST") });
+            MapApi(routes, "POST", "case/updatestep", "UpdateCaseStep");
 
             // Delete case step
-            routes.MapHttpRoute(null, "api/testing/case/deletestep/{stepId}", new { controller = "TestingApi", action = "DeleteCaseStep" }, new { httpMethod = new HttpMethodConstraint("DELETE") });
-
+            MapApi(routes, "DELETE", "case/deletestep/{stepId}", "DeleteCaseStep");
+        }
+
+        /// <summary>
+        /// Adds the API routes for plans and their runs.
+        /// </summary>
+        static void RegisterApiPlanRoutes(RouteCollection routes)
+        {
             // Get plan
-            routes.MapHttpRoute(null, "api/testing/plan/get/{planId}", new { controller = "TestingApi", action = "GetPlan" }, new { httpMethod = new HttpMethodConstraint("GET") });
+            MapApi(routes, "GET", "plan/get/{planId}", "GetPlan");
 
             // Get cases for a plan
-            routes.MapHttpRoute(null, "api/testing/plan/getcases/{planId}", new { controller = "TestingApi", action = "GetPlanCases" }, new { httpMethod = new HttpMethodConstraint("GET") });
+            MapApi(routes, "GET", "plan/getcases/{planId}", "GetPlanCases");
 
             // Create run
-            routes.MapHttpRoute(null, "api/testing/plan/createrun", new { controller = "TestingApi", action = "CreateRun" }, new { httpMethod = new HttpMethodConstraint("POST") });
+            MapApi(routes, "POST", "plan/createrun", "CreateRun");
 
             // Update run steps
-            routes.MapHttpRoute(null, "api/testing/plan/updaterunsteps", new { controller = "TestingApi", action = "UpdateRunSteps" }, new { httpMethod = new HttpMethodConstraint("POST") });
+            MapApi(routes, "POST", "plan/updaterunsteps", "UpdateRunSteps");
 
             // Update run step
-            routes.MapHttpRoute(null, "api/testing/plan/updaterunstep", new { controller = "TestingApi", action = "UpdateRunStep" }, new { httpMethod = new HttpMethodConstraint("POST") });
-            #endregion Api routes
+            MapApi(routes, "POST", "plan/updaterunstep", "UpdateRunStep");
+        }
+
+        #endregion Api routes
+
+        /// <summary>
+        /// Adds one unnamed route to ApiController that answers only the given verb. The path is
+        /// relative to ApiPrefix.
+        /// </summary>
+        static void MapApi(RouteCollection routes, string verb, string path, string action)
+        {
+            routes.MapHttpRoute(null, ApiPrefix + path, new { controller = ApiController, action = action }, new { httpMethod = new HttpMethodConstraint(verb) });
         }
 	}
 }
